Every time the chip family selector on the programmer page changes, the chip type list is refilled and the selection jumps back to the family's default chip, the one with index "0". Someone who often moves between two families has to pick their chip type again after each switch, and it is easy to program with the wrong chip type without noticing. Switching back to a family should bring back the chip type last chosen for it in this session, as long as that chip is still offered. Otherwise it should fall back to today's default.

Today the family handler, ProgrammerChipSelect_SelectionChanged, clears ProgrammerChipTypeSelect and refills it from every ProductPROGModel whose Type equals the selected family text. While it walks the chips it notes in p the name of the chip whose Index is "0". After the loop it assigns p to ProgrammerChipTypeSelect.SelectedItem and passes p to CmbOperstionItemChanged. Nothing in that path looks at what the user picked before, so every family switch resets the chip type to the index-0 chip.

The type handler, ProgrammerChipTypeSelect_SelectionChanged, is the only place that learns what the user really chose. It finds the first model whose Type matches the family, looks up the selected chip in that model's list, stores the chip's Index in ProgClass.productnumberProgrammer through Convert.ToInt32, and calls HandleProgChips. Once control moves to the next family, that knowledge is lost. This is the cause of the awkwardness: the window has no per-family memory, and the default is the only thing the family handler can reach.

I want a small session-only map from family text to the last chip type name confirmed for that family. A Dictionary<string, string> field on MainWindow is enough. The keys are the same strings the code already compares with Equals, so the default ordinal, case-sensitive comparer matches the existing matching exactly. I wrap it in three private helpers, RememberProgrammerChipType, TryGetRememberedProgrammerChipType and ForgetProgrammerChipType. Then the two handlers read as intent rather than dictionary plumbing. The helpers ignore null or empty family text.

The memory is written in the type handler, straight after HandleProgChips returns and before the break. This placement is deliberate. The existing comment notes that Convert.ToInt32 throws FormatException for a non-numeric Index and that HandleProgChips is then not reached. By recording after HandleProgChips, a chip that could not be applied is never remembered either, so a restore can never bring back a choice that failed the first time. I extend that comment to say so.

The family handler reads the memory after the refill loop. If a remembered name exists for the selected family and ProgrammerChipTypeSelect.Items still contains it, p becomes that name. Otherwise p keeps the index-0 default. ItemCollection.Contains compares with Equals, and the items are the plain coordsChip.Name strings added in the loop, so a stored name matches exactly. If the remembered name is no longer in the list, I drop that entry, so a stale name does not hang around. Assigning SelectedItem and calling CmbOperstionItemChanged then work on p as they do now, so both always see the same chip.

Another approach the code suggests is to remember the chip's Index rather than its name, because Index is what ends up in ProgClass.productnumberProgrammer. I reject it. The family handler selects by name, the type handler matches by name, and Index is only text that may not even parse. A name can be checked directly against the refilled Items. An index would need another pass over the models.

I also considered keeping the memory on the static view-model next to DCSKEYflag and L072Mark, or saving it to settings so it survives a restart. The task asks for session convenience only, and saving it would add a stored format that other parts might come to rely on. An instance field on the window stays local and goes away with the window.

The family handler and the type handler interact in a way I need to handle. Items.Clear raises the type handler with an empty list, and the Items.Count check sends it straight back, as it does now. Assigning SelectedItem = p raises the type handler again, and this time it will record p for the new family. When p is the restored name, this rewrites the same value. When p is the default, the default becomes the remembered choice, which is harmless because it is exactly what is on screen. So the memory always matches the last chip that went through HandleProgChips for that family, whichever way it got selected.

There is a mismatch I keep as it is. The family handler lists chips from every model whose Type matches, while the type handler only searches the first matching model. A chip that comes only from a later model is never found by the type handler, so it is never recorded and never restored. I leave that behaviour alone, because changing which model the type handler reads is a different task. The memory only follows choices the type handler already accepts.

In the branch where no model matches the selected family, the type handler empties the type list and returns. I also forget the remembered choice for that family there, because its chips no longer exist in the loaded models. I update the comment in that branch to say so.

Two comments in the family handler become incomplete. The one about several chips having Index "0" now has to say that the last one found is only the default, used when nothing usable is remembered. The one saying p stays empty when no chip has index "0" now also requires that nothing is remembered. I rewrite both so they stay true. Nothing that callers reach changes: productModels, the DFlash handlers and the reset selector are untouched, and every new member is private.

Here is an example. Say family "G32R501" has chips A with Index "0" and B with Index "1". The user selects the family, and today A is preselected and productnumberProgrammer becomes 0. The user picks B, so productnumberProgrammer becomes 1. The user then switches to "APM32L072" and back to "G32R501". With the present lines the refill sets p to "A", SelectedItem becomes A, productnumberProgrammer goes back to 0 and CmbOperstionItemChanged gets "A". With the new lines the map holds "G32R501" mapped to "B". Items contains "B", so p becomes "B", the type handler sets productnumberProgrammer to 1, and CmbOperstionItemChanged gets "B".

Now say the chip list is reloaded and B is gone for that family. The remembered "B" is not in Items, so the entry is dropped and p falls back to "A", exactly as today. If a family has no index-0 chip and nothing is remembered, p stays empty, SelectedItem stays unset and CmbOperstionItemChanged still receives the empty string, unchanged from now.

A test should pin down four things. First, a family switch and return restores the chip picked by hand. Second, a remembered name missing from the refilled list falls back to the index-0 chip and is then forgotten. Third, a chip whose Index fails Convert.ToInt32 is not remembered. Fourth, the first visit to a family still preselects the index-0 chip.

@@ -29,6 +29,13 @@
     /// </summary>
     public partial class MainWindow : Panuon.UI.Silver.WindowX
     {
+        /// <summary>
+        /// Chip type last applied for each chip family during this session, keyed by the family
+        /// text shown in ProgrammerChipSelect. Switching back to a family restores its entry when
+        /// the refilled chip type list still offers it.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedProgrammerChipTypes = new Dictionary<string, string>();
+
         private void ProgrammerChipSelect_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (BrivoBex.ViewModels.MainWindowViewModel.productProgrammerModels.Count <= 0)
@@ -57,7 +64,8 @@
             }
             // Every model whose Type equals the family text adds its chips, because the loop does
             // not break. If several chips have Index "0", the last one found becomes the default
-            // in p.
+            // in p. The default is only used when no remembered choice for this family is still
+            // in the list.
             this.ProgrammerChipTypeSelect.Items.Clear();
             string p = "";
             foreach (BrivoBex.ViewModels.ProductPROGModel pPROGModel in BrivoBex.ViewModels.MainWindowViewModel.productProgrammerModels)
@@ -74,8 +82,23 @@
                     }
                 }
             }
-            // p stays empty if no chip has index "0". CmbOperstionItemChanged is called even in
-            // that case.
+            // A chip type picked earlier for this family wins over the Index "0" default, as long
+            // as the refilled list still offers it. A remembered name that is no longer listed is
+            // dropped and the default in p is kept.
+            string remembered;
+            if (this.TryGetRememberedProgrammerChipType(this.ProgrammerChipSelect.SelectedItem.ToString(), out remembered))
+            {
+                if (this.ProgrammerChipTypeSelect.Items.Contains(remembered))
+                {
+                    p = remembered;
+                }
+                else
+                {
+                    this.ForgetProgrammerChipType(this.ProgrammerChipSelect.SelectedItem.ToString());
+                }
+            }
+            // p stays empty if no chip has index "0" and nothing usable is remembered.
+            // CmbOperstionItemChanged is called even in that case.
             this.ProgrammerChipTypeSelect.SelectedItem = p;
             this.CmbOperstionItemChanged(p);
         }
@@ -100,10 +123,11 @@
                 }
             }
             // If no model matches the selected family, the type list is emptied instead of keeping
-            // stale chip names.
+            // stale chip names, and any remembered choice for that family is forgotten.
             if (list == null)
             {
                 this.ProgrammerChipTypeSelect.Items.Clear();
+                this.ForgetProgrammerChipType(this.ProgrammerChipSelect.SelectedItem.ToString());
                 return;
             }
             foreach (BrivoBex.ViewModels.CoordsChip coordsChip in list)
@@ -111,9 +135,11 @@
                 if (coordsChip.Name.Equals(this.ProgrammerChipTypeSelect.SelectedItem.ToString()))
                 {
                     // Index is stored as text. Convert.ToInt32 throws FormatException if it is not
-                    // numeric, and then HandleProgChips is not reached.
+                    // numeric, and then HandleProgChips is not reached and the choice is not
+                    // remembered for the family.
                     BrivoBex.ViewModels.ProgClass.productnumberProgrammer = Convert.ToInt32(coordsChip.Index);
                     this.HandleProgChips(this.ProgrammerChipTypeSelect.SelectedItem.ToString());
+                    this.RememberProgrammerChipType(this.ProgrammerChipSelect.SelectedItem.ToString(), coordsChip.Name);
                     break;
                 }
             }
@@ -144,5 +170,42 @@
             MainWindow.productModels.DflashSize = "PFlash Size : 0x" + BrivoBex.ViewModels.MainWindowViewModel.PFlashSize.ToString("X");
             MainWindow.productModels.BeginAddressProg = BrivoBex.ViewModels.MainWindowViewModel.PflashStartAddress;
         }
+
+        /// <summary>
+        /// Stores the chip type applied for a family so it can be restored when the family is
+        /// selected again.
+        /// </summary>
+        private void RememberProgrammerChipType(string family, string chipType)
+        {
+            if (string.IsNullOrEmpty(family) || string.IsNullOrEmpty(chipType))
+            {
+                return;
+            }
+            this.rememberedProgrammerChipTypes[family] = chipType;
+        }
+
+        /// <summary>
+        /// Looks up the chip type last applied for a family in this session.
+        /// </summary>
+        private bool TryGetRememberedProgrammerChipType(string family, out string chipType)
+        {
+            chipType = null;
+            if (string.IsNullOrEmpty(family))
+            {
+                return false;
+            }
+            return this.rememberedProgrammerChipTypes.TryGetValue(family, out chipType);
+        }
+
+        /// <summary>
+        /// Drops the remembered chip type of a family, so the Index "0" default is used again.
+        /// </summary>
+        private void ForgetProgrammerChipType(string family)
+        {
+            if (!string.IsNullOrEmpty(family))
+            {
+                this.rememberedProgrammerChipTypes.Remove(family);
+            }
+        }
     }
 }
